The visit client reports failures in two different ways. A bulk delete that goes wrong gives the caller the client library's translated exception, but reading one visit, reading all, adding one or checking one out lets the API client's own exception through untouched. Calling code therefore needs two kinds of error handling for one class. All operations should report failures the way delete already does, accepting that code catching raw API exceptions from those four calls will see a different one. Argument checks, successful results and delete behaviour must stay the same, and the error behaviour should be documented.

The class offers five operations on visits, and they fall into two camps when something fails. In DeleteAsync the comment above the try says that mapping errors and API errors both pass through HandleClientException, and that whatever it returns is thrown in place of the original. Get, GetAll, Add and Checkout have nothing of the kind: each returns the result of the matching call on _Client directly, so whatever that call throws goes straight to the caller.

The cause is simply that the translation sits in one method instead of being a rule for the class. Nothing in the four short bodies suggests that raw exceptions are intended there. Checkout even has a summary saying what it rejects locally and what it returns, yet it is silent about failure. A caller reading it has no hint that it behaves differently from the delete further down.

For calling code this is awkward in practice. A screen that loads a visit, checks it out and later deletes it has to expect the generated client's exception from the first two steps and the translated one from the third. It also ties callers to the exception types of a generated client, which a wrapper like this one probably exists to keep away from them.

So I want the four synchronous operations to follow the delete. Each API call goes inside a try, and the catch throws ex.HandleClientException(). That method is already used in this class on a plain Exception, and its result is already thrown, so I need no new dependency and no new import. I do not have to know exactly which type it returns; what matters is that all five operations now ask the same method.

I did consider a private helper that takes a delegate, runs it and translates the failure. It would make the four bodies shorter. But DeleteAsync awaits its call, so a synchronous helper could not serve it, and I would end up with either a second, asynchronous helper for one caller or two different shapes in a small class. Repeating the existing try and catch keeps every method readable on its own and leaves the working delete path alone. If more operations arrive later, a helper can still be extracted.

Another option would be to go the other way and drop the translation from the delete. That would also be consistent, but it would take away something callers of DeleteAsync get today, and it would expose the generated client everywhere. Extending the translation is the better direction.

The argument checks stay outside the try. Take Get with Guid.Empty: today it throws an ArgumentNullException naming besuchId before any request is made, and afterwards it does exactly the same, because the check comes before the try. Add with null likewise still throws an ArgumentNullException for besuchModel. If I put those checks inside, a programming mistake would be run through a method meant for client failures, and its type might change. DeleteAsync also checks its request before its try, so the order matches.

Now take Get with a non-empty id that the service does not know, assuming the generated client answers that with an exception. Under the present body, return this._Client.Get(besuchId) lets that very exception object travel to the caller. Under the new body it is caught, handed to HandleClientException, and the returned exception is thrown instead. With an id that does exist, both versions return the same BesuchModel, since the try adds nothing to the successful path.

GetAll needs slightly more thought because it is an expression-bodied member that also calls ToArray. It has to become a block body, and I keep the ToArray call inside the try. If the copying itself fails, for instance because the API client hands back null, the ArgumentNullException from ToArray is raised as part of reading the result. That is a failure of the operation rather than of an argument the caller passed, so it should be translated as well. An empty result still gives an empty array, and the order of the elements is untouched.

Catching the broad Exception type is deliberate. A narrower catch for the generated client's exception would leave out connection failures and timeouts, which are probably the most common problems in daily use, and it would again differ from the delete. The price is the one DeleteAsync already pays: the stack trace of the thrown exception begins in this class. Whether the original is kept as an inner exception depends on HandleClientException, and that is worth checking, but it is not something to settle differently here.

There is a visible change for callers, and I want it stated plainly. Code that today catches the raw API exception around Get, GetAll, Add or Checkout may stop matching, because a different object can now arrive. That is the purpose of the work, so I describe it on each method instead of hiding it. Such call sites should be looked for before this goes out. Signatures and return types stay as they are, and registering BesuchClient through AddHttpClientWithBuilder is unaffected because no constructor changes.

The comments have to carry the rule, since its absence is how the two camps came about. The header gets a short statement that every operation translates failures and that argument checks reach the caller unchanged. Get, GetAll and Add receive summaries, and Checkout's existing summary gains remarks on failure and the exception for an empty id. DeleteAsync gets a summary too, because it is the one whose behaviour the others now share, and its inner comment can say that this is the common rule.

While documenting the delete I also want to mention cancellation. Since mapping and API errors all pass through the same handler there, an OperationCanceledException from the awaited call does so too, and a caller who passes a token ought to know that. I only describe this; altering it would be a separate decision about how cancellation should surface. The four synchronous methods take no token, so the question does not arise for them in the same form.

Tests should put a message handler under the HttpClient that answers with an error status and check that Get, GetAll, Add and Checkout each throw the same exception type DeleteAsync throws for that status. A second group should confirm that Guid.Empty and a null model still give ArgumentNullException without any request being sent. A third should confirm that good responses come back as before, including an empty list for GetAll. Comparing the operations with each other, rather than with a fixed type name, pins down the actual promise: one class, one way of failing.

@@ -4,6 +4,9 @@
  * takes a client-side request model. An AutoMapper IMapper converts that model to the API request
  * type before the asynchronous call. The dependency-injection constructor receives the mapper and
  * the obsolete one builds its own, so _Mapper is set on both paths and DeleteAsync can rely on it.
+ * Every operation hands a failure to HandleClientException and throws what that returns, so callers
+ * can treat errors from reading, adding, checking out and deleting alike. Argument checks run before
+ * that and reach the caller unchanged.
  */
 using AutoMapper;
 using RENBETIX.Extensions.ClientCore.Extensions;
@@ -81,37 +84,105 @@
 
         #region Functions
 
+        /// <summary>
+        /// Reads a single Besuch. An empty id is rejected locally.
+        /// </summary>
+        /// <remarks>
+        /// A failed call is passed through HandleClientException, and the exception that returns is
+        /// thrown instead of the one raised by the API client.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The id is empty.</exception>
         public BesuchModel Get(System.Guid besuchId)
         {
             if (System.Guid.Empty == besuchId)
                 throw new ArgumentNullException(nameof(besuchId));
 
-            return this._Client.Get(besuchId);
-        }
-
+            try
+            {
+                return this._Client.Get(besuchId);
+            }
+            catch (Exception ex)
+            {
+                throw ex.HandleClientException();
+            }
+        }
+
+        /// <summary>
+        /// Reads all Besuch records.
+        /// </summary>
+        /// <remarks>
+        /// A failed call is passed through HandleClientException, and the exception that returns is
+        /// thrown instead of the one raised by the API client.
+        /// </remarks>
         public BesuchModel[] GetAll()
-            => this._Client.GetAll().ToArray();
-
+        {
+            // ToArray belongs inside the try, so an error while copying the result is translated
+            // like an error of the call itself.
+            try
+            {
+                return this._Client.GetAll().ToArray();
+            }
+            catch (Exception ex)
+            {
+                throw ex.HandleClientException();
+            }
+        }
+
+        /// <summary>
+        /// Adds a Besuch and returns the BesuchModel the service answers with.
+        /// </summary>
+        /// <remarks>
+        /// A failed call is passed through HandleClientException, and the exception that returns is
+        /// thrown instead of the one raised by the API client.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The model is null.</exception>
         public BesuchModel Add(BesuchModel besuchModel)
         {
             if (besuchModel == null)
                 throw new ArgumentNullException(nameof(besuchModel));
 
-            return this._Client.Add(besuchModel);
+            try
+            {
+                return this._Client.Add(besuchModel);
+            }
+            catch (Exception ex)
+            {
+                throw ex.HandleClientException();
+            }
         }
 
         /// <summary>
         /// An empty id is rejected locally; the returned BesuchModel is the one the service reports
         /// after checkout.
         /// </summary>
+        /// <remarks>
+        /// A failed call is passed through HandleClientException, and the exception that returns is
+        /// thrown instead of the one raised by the API client.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The id is empty.</exception>
         public BesuchModel Checkout(System.Guid besuchId)
         {
             if (System.Guid.Empty == besuchId)
                 throw new ArgumentNullException(nameof(besuchId));
 
-            return this._Client.Checkout(besuchId);
-        }
-
+            try
+            {
+                return this._Client.Checkout(besuchId);
+            }
+            catch (Exception ex)
+            {
+                throw ex.HandleClientException();
+            }
+        }
+
+        /// <summary>
+        /// Deletes Besuch records in bulk, as described by the request.
+        /// </summary>
+        /// <remarks>
+        /// A failure while mapping the request or calling the service, including a cancellation, is
+        /// passed through HandleClientException, and the exception that returns is thrown instead.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The request is null.</exception>
         public async Task DeleteAsync(BesuchDeleteAllRequestApiClientModel request, CancellationToken cancellationToken)
         {
             if (request == null)
@@ -119,7 +190,7 @@
 
             // Mapping sits inside the try, so mapping errors and API errors both pass through
             // HandleClientException, and whatever that returns is thrown in place of the original
-            // exception.
+            // exception, the same as in the operations above. A cancelled call takes this path too.
             try
             {
                 var mapped = this._Mapper.Map<BesuchDeleteAllRequestApiModel>(request);
